Tapping a measurement card can act on the wrong measurement or fail. A tap on one of the values inside a card reports the position the card had when it was last filled in, even if it has moved since. A tap on the rest of the card, made while the list is being refreshed or the card is going away, reports -1, which handlers then use as a list index. Taps anywhere on a card should report the position it has at that moment, and ItemClick should not be raised while the card has no position.

A card has two ways of reporting a tap, and they disagree. The card's own Click handler calls the listener with AdapterPosition read when the tap arrives. Each value subview has its own handler, attached during bind, and that one calls viewHolder.ClickListener with the position argument of the bind call. The comments spell out the difference, yet ItemClick has a single meaning for whoever subscribes: the position of the tapped card.

The captured position is the first fault. RecyclerView does not rebind a card merely because items above it were inserted or removed; it shifts the holder's position and leaves the content alone. The closure in the subview handler still holds the old number, so a tap on the value and a tap on the card's background can name two different measurements.

The second fault sits in the path that looks right. AdapterPosition is not always a usable index. After a full data-set change and before the next layout pass, or while a removed card is still animating out, it returns RecyclerView.NoPosition, which is -1. The present card handler hands that straight to the listener, so subscribers receive a position that matches no item.

That matters because of how the position is used. MeasurementsFragment and PatientHomeFragment test position < adapter.Measurements.Count and then index the list. With -1 the test passes, even for an empty list, and the indexer throws ArgumentOutOfRangeException. The subview path fails more quietly in the same window: it passes its old number, which may well be valid in the replaced list but belong to another measurement.

Take three cards at positions 0, 1 and 2, and suppose the first item is removed with an item-level notification. The card bound at 1 now sits at 0. Under the present lines a tap on one of its values still reports 1, which is the measurement below it, while a tap on its background reports 0. Under the new lines both report 0, because both read AdapterPosition at tap time.

Now take a card at position 1 when the whole list is replaced and a full change is announced, with a tap delivered before layout runs. Today the card's background reports -1 and a value reports 1 against the new list. With the change neither raises ItemClick. Once layout has finished, the same card has a position again and taps report it as usual.

The smallest repair would be to swap position for viewHolder.AdapterPosition in the subview lambda. That cures the stale number but spreads the -1 problem to the subviews, and it leaves two handlers that each need the same check. The two paths already disagree, so I prefer to have the holder own tap handling outright: one handler, attached to the card and to every subview, which reads the position, checks it and calls the listener.

I also consider putting the check in the adapter's OnClick callback, or asking each fragment to test for a negative position. The fragments are the wrong place, since every subscriber would have to know about a RecyclerView detail. The callback would work, but the holder is what reads AdapterPosition and so knows when it has no answer. Checking there means the listener only ever receives a real position, which is also what the event's documentation can then promise.

With the holder doing this, ClickListener no longer needs to be readable from the bind code. I make it private, so nobody can call it with a number of their own choosing, which is exactly how the stale position got out. The holder class is itself private to the adapter, so this touches no other file. The bind code instead hands each inflated subview to the holder through a small method, and the constructor uses the same method for the card view.

A few details in the constructor should stay as they are. The card only gets a click handler when a listener is given, so a holder built without one does not start intercepting touches on the card. The listener, at present stored after the handler is attached, will be stored before it. A subview on a holder without a listener would currently fail with a null reference when tapped; the shared handler ignores that tap instead. The adapter always passes OnClick, so this is a side benefit and not a reason for the change.

What subscribers notice is limited. ItemClick keeps its signature and its sender, and for a settled card the number is the same one they get today. The differences are that a value tap follows the card after a move, and that the event stays silent when there is no position to give. Dropping such a tap seems right to me: the list is mid-refresh or the item is leaving, and guessing a target is worse than asking the user to tap again. One gap remains outside this work: if the list property is replaced without any notification, positions still look valid to RecyclerView. The fragments' upper-bound check covers a shorter list, and whether each of them notifies right after assigning still has to be checked.

A test should pin down the two situations separately. First, bind several cards, remove the first item with an item-level notification, let layout finish, then click a value subview and the card itself and expect the same, shifted position from both. Second, announce a full change and click both before layout, expecting no ItemClick at all, then lay out and expect normal reporting. A plain tap on an unmoved card belongs there too, raising the event exactly once. The header, event and holder comments need to describe the single rule, since some of them currently document the split behaviour as intended.

@@ -1,7 +1,9 @@
 /*
  * Binds measurements to RecyclerView cards, one card per measurement, each holding a row of value
  * subviews rebuilt on every bind. OnCreateViewHolder inflates the card and gives the private view
- * holder OnClick as its callback, which raises ItemClick with a position. OnBindViewHolder fills
+ * holder OnClick as its callback, which raises ItemClick with a position. Taps on the card and on
+ * its value subviews both report the position the card has at tap time; while it has none, the tap
+ * is dropped. OnBindViewHolder fills
  * in the date, optional patient details, one subview per measurement value with range-based
  * colouring, and the status icons. When animation is enabled, the card container starts its
  * animation each time it is attached to the window and has it cleared on detach.
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Raised with the position of the tapped card, or of the card that owns a tapped value
-        /// subview.
+        /// subview. The position is read when the tap arrives, so it follows a card that has moved
+        /// since it was bound. Not raised while the card has no adapter position, so handlers never
+        /// receive a negative one.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -141,13 +145,9 @@
                         // once.
                         View view = LayoutInflater.From(mContext).Inflate(Resource.Layout.MeasurementSubview, viewHolder.ValuesLayout, false);
 
-                        // A subview takes the touch itself, so it forwards to the holder's
-                        // listener with the position captured at bind time; the card's own click
-                        // reads AdapterPosition when tapped.
-                        view.Click += (sender, e) =>
-                        {
-                            viewHolder.ClickListener(position);
-                        };
+                        // A subview takes the touch itself, so the holder listens to it too and
+                        // reports the tap exactly as it does for the card.
+                        viewHolder.ListenForTaps(view);
 
                         TextView nameLabel = view.FindViewById<TextView>(Resource.Id.measurement_subview_name);
                         nameLabel.Text = measurementValue.MeasurementType.TranslatedName;
@@ -272,7 +272,8 @@
         #region Inner classes
         /// <summary>
         /// Looks up the card's child views once at creation, so bind does not search the view tree
-        /// on every call.
+        /// on every call. Also turns taps on the card and on its value subviews into one callback
+        /// that carries the card's current position.
         /// </summary>
         private class MeasurementViewHolder : RecyclerView.ViewHolder
         {
@@ -301,9 +302,11 @@
             public TextView PatientBirthDate { get; private set; }
 
             /// <summary>
-            /// Stays null when no listener is given; the adapter always passes OnClick.
+            /// Stays null when no listener is given; the adapter always passes OnClick. Private, so
+            /// that every tap goes through OnViewClick and no caller can supply a position that is
+            /// out of date.
             /// </summary>
-            public Action<int> ClickListener { get; private set; }
+            private Action<int> ClickListener { get; set; }
 
             #endregion
 
@@ -326,19 +329,44 @@
                     PatientName = itemView.FindViewById<TextView>(Resource.Id.patient_name);
                     PatientBirthDate = itemView.FindViewById<TextView>(Resource.Id.patient_birth_date);
 
-                    // The card's own click reports AdapterPosition read at tap time, so it follows
-                    // the item after moves without a rebind. Value subviews call ClickListener
-                    // with their bound position instead.
+                    // Without a listener the card is left alone and does not take touches.
                     if (listener != null)
                     {
-                        itemView.Click += (sender, e) =>
-                        {
-                            listener(base.AdapterPosition);
-                        };
-
                         ClickListener = listener;
+                        ListenForTaps(itemView);
                     }
                 }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Makes a tap on the given view count as a tap on this card. Used for the card itself
+            /// and for each value subview added to it.
+            /// </summary>
+            public void ListenForTaps(View view)
+            {
+                view.Click += OnViewClick;
+            }
+
+            /// <summary>
+            /// Reads AdapterPosition at tap time, so the reported position follows the item after
+            /// moves without a rebind.
+            /// </summary>
+            private void OnViewClick(object sender, EventArgs e)
+            {
+                int position = AdapterPosition;
+
+                // There is no position between a full data change and the next layout, or while a
+                // removed card animates out. Such a tap has no measurement to refer to.
+                if (position == RecyclerView.NoPosition || ClickListener == null)
+                {
+                    return;
+                }
+
+                ClickListener(position);
             }
 
             #endregion
